Pressing Save in the settings popup stores the settings but always leaves the popup open, so the only button that then dismisses it is Cancel, which reads as if the changes were being thrown away. Code that opens the popup should be able to ask for it to close once Save has been pressed, while still respecting the shared block on closing. Popups that don't ask for this must behave as they do now.

SaveButton_Clicked does one thing today: it calls containedView.Save() and returns, and its comment says outright that the popup stays open. The constructor takes only a view and a title, so whoever opens the popup has no say in this. For a short form such as the location settings, the user saves, sees the same popup still there, and has to press Cancel to leave. That is an awkward way to confirm something that has just been stored.

I make this a choice for the opener rather than new behaviour for everyone. The popup is opened from several pages with quite different views, among them channel scanning and the spectrum analyzer, and for some of those staying open after Save is probably what people want. An optional third constructor argument, closeOnSave, defaulting to false, fits: the existing calls with a view and a title still compile and still get a popup that stays open. A static switch like canClose would be the wrong model, because it would affect every instance at once when the decision belongs to a single popup.

The close must also honour canClose, just as Cancel does. SmartWaveLocationSettingsView sets that flag to false and back to true, probably around work that should not be interrupted. So I read it after Save returns, not before: if Save itself turns the flag off, the popup stays. I don't remember the request and close later when the flag comes back; the user can press Save or Cancel again, which is simple and predictable. The comments on canClose and at the top of the file describe it as gating Cancel alone, so they need to mention this case too.

Take new SettingsContainerPopup(locationView, "Location") with canClose true: pressing Save saves and leaves the popup up, both now and afterwards. With closeOnSave: true added, the same press saves and then calls Hide. With closeOnSave: true but canClose false once Save has returned, it saves and the popup remains with both buttons still usable. A further risk is a quick second tap while the popup is going away, which could save twice or try to remove a page that is already gone. Disabling both buttons just before Hide covers that. They are not enabled again, which is fine as long as each opening builds a new popup, as the pushes in the program do.

The handler looks at no result from Save, so closing says nothing about whether the save succeeded. A view that shows validation messages inside itself, or that goes on working after Save returns without clearing canClose, should not opt in until that has been checked. Tests should pin down three cases: the default leaves the popup open after Save, the option removes it when canClose is true, and the option leaves it open when the contained view's Save sets canClose to false.

@@ -2,8 +2,9 @@
  * Shows a Savable view inside a popup with a title and Save and Cancel buttons. The constructor
  * only stores the view and title, and the controls are filled, coloured and wired in InitView once
  * the page appears, which places the view inside ContainerStack. Save calls the view's own Save
- * and leaves the popup open. Cancel removes the popup from the popup stack only when the shared
- * canClose flag allows it. The remaining overrides just pass through to the base popup page.
+ * and leaves the popup open, unless the popup was created with closeOnSave. Cancel, and Save with
+ * closeOnSave, remove the popup from the popup stack only when the shared canClose flag allows it.
+ * The remaining overrides just pass through to the base popup page.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -17,17 +18,25 @@
     public partial class SettingsContainerPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Static, so one value gates Cancel for every instance of this popup at once; it starts as
-        /// true.
+        /// Static, so one value gates Cancel, and closing after Save, for every instance of this
+        /// popup at once; it starts as true.
         /// </summary>
         public static bool canClose { get; set; } = true;
         Savable containedView { get; set; }
         string title { get; set; }
+        bool closeOnSave { get; set; }
 
-        public SettingsContainerPopup(Savable containedView, string title)
+        /// <param name="containedView">The view to show; Save calls its own Save.</param>
+        /// <param name="title">The text shown as the popup's title.</param>
+        /// <param name="closeOnSave">
+        /// True to close the popup once Save has been called on the view, provided canClose allows
+        /// it. False, the default, leaves the popup open.
+        /// </param>
+        public SettingsContainerPopup(Savable containedView, string title, bool closeOnSave = false)
         {
             this.containedView = containedView;
             this.title = title;
+            this.closeOnSave = closeOnSave;
             InitializeComponent();
 
             // Keeps taps on the dimmed background from reaching the page underneath.
@@ -63,8 +72,17 @@
 
         async void SaveButton_Clicked(object sender, System.EventArgs e)
         {
-            // Only saves; the popup stays open afterwards.
             containedView.Save();
+
+            // canClose is read after Save, so a view that blocks closing while it works keeps the
+            // popup open. Without closeOnSave the popup always stays open.
+            if (closeOnSave && canClose)
+            {
+                // The popup is on its way out; a second tap must not save or remove it again.
+                BtnSave.IsEnabled = false;
+                BtnCancel.IsEnabled = false;
+                Hide();
+            }
         }
 
         void CancelButton_Clicked(object sender, System.EventArgs e)
